The velocity timer quantity repeats the same sibling loop in all four shared setters: interruptor width, range maximum, timer stop and stop count. Each one walks the input, casts every quantity and skips those that are not velocity timer quantities. The interruptor velocity and the midpoint time are also worked out twice, once for single readings and once for oscilloscope batches. A fix to either formula can easily reach only one of the two places. I want each of these done in one place, with the same results as today.

Today the class shares four settings among all velocity timer quantities of one input. SetInterruptorWidth, SetTimerStop and SetTimerStopCount each open a `foreach (CASSYQuantity quantity in Input)`, cast with `as CASSYVelocityTimerQuantity`, test for null and then write the private field. The two timer setters also call InitRange. SetRangeMax does the same filtering with an `is` test and uses the base-typed variable. That is four copies of one idea: find the siblings that share these settings. They are written in two slightly different styles, so a reader has to check each one to be sure it picks out the same set.

The velocity formula has the same problem. SetMeasuredValue computes `.001 * this.InterruptorWidth / (timerArray[1].Time - timerArray[0].Time)` and a midpoint written as `.5 * (a + b)`. SetOscilloscopeValues computes the same velocity from `timerRecord[i - 1]` and `timerRecord[i]`, with the midpoint written as `(a + b) / 2`. The millimetre-to-metre factor and the edge order both matter, and both are repeated by hand. The field comment on interruptorWidth even speaks of "the velocity formulas" in the plural.

For the siblings, I'll add one private iterator that yields every CASSYVelocityTimerQuantity in Input, this quantity included, in the order Input enumerates them. Each setter then loops over that iterator with a typed variable. This lets them reach the private fields and Range directly, with no cast at the call site. I considered a helper that takes an action delegate, but the setters differ enough that a plain foreach over an IEnumerable reads better. One writes a field, one sets Range.Max and Precision, and two write a field and then re-arm. Delegates would also bury the InitRange call inside a lambda. The iterator needs System.Collections.Generic, so that using joins the file.

Each setter keeps its guard exactly as it is. The width and timer guards compare against this quantity's own field, and SetRangeMax still ignores non-positive values. The SetRangeMax body keeps its comment about Min staying put, and Precision is still `quantity.Range.Width / 10000` per quantity. The typed variable reaches the same Range property that the class already uses in its RangeMax getter. InitRange is virtual, so calling it on the typed variable dispatches exactly as before.

One thing to watch is that the iterator is lazy. SetTimerStop and SetTimerStopCount call InitRange on each sibling while the enumeration is still running. This was already the case with the direct foreach over Input, so nothing new is introduced. InitRange only talks to the timer hardware and probably never changes the input's quantity list. The order of visits is that of Input, as before. So for an input with two velocity quantities, setting TimerStopCount from 100 to 50 still sets both counts to 50 and re-arms each in turn, asking the recorder for 100 edges for each selected one when TimerStop is set.

For the formula, I'll add GetVelocity(first, second), which returns `.001 * this.InterruptorWidth / (second.Time - first.Time)`. I'll also add a static GetMidpointTime(first, second), which returns `.5 * (first.Time + second.Time)`. I name the parameters first and second rather than rising and falling. In the oscilloscope loop, the record before a falling edge is not guaranteed to be rising, and the helper should not claim it is. Both call sites then read as intent: the x quantity gets the midpoint, and the measured value gets the velocity.

There is a numeric subtlety in the oscilloscope path. Its midpoint changes from dividing by 2 to multiplying by .5. Both scale by an exact power of two, so the double result is bit-identical. GetTriggeredTime and IsInMeasurement therefore see the same time as today. Factor and Offset are still applied at the call site, outside the helper, because the single-reading path does not apply them and that difference must stay.

A worked example, with the default width 4, a rising edge at 1.000 and a falling edge at 1.002. Today SetMeasuredValue gives a midpoint of 1.001 and a velocity of 0.004 / 0.002 = 2. With the helpers, GetMidpointTime gives 1.001 and GetVelocity gives 2. For the oscilloscope case, take a stocked rising edge at 1 followed by a batch with a falling edge at 3. The loop still sees that pair at index 0 and index 1. The midpoint of 2 goes through GetTriggeredTime, and the value is 0.004 / 2 = 0.002 before Factor and Offset. A falling edge at index 0 still produces nothing, because the `i != 0` test stays where it is.

Nothing a caller sees changes. The public properties, the persisted "interruptorwidth" attribute, the NaN handling and the re-arm conditions are all untouched. ReadAttribute still writes the field directly without propagating, as its comment says. I only change the field comment to speak of a single velocity formula, since that is now true.

Tests should pin down a few things. Setting InterruptorWidth on one quantity must change every velocity timer quantity of the same input and no other quantity. Setting it to the current value must change nothing. RangeMax must ignore 0 and negatives, and must set Precision to the new width over 10000 on each sibling. Changing TimerStop or TimerStopCount must re-arm each selected sibling once. Finally, feeding the edge pair 1.000/1.002 through both the single-reading path and the oscilloscope path must still yield 2 at time 1.001.

@@ -9,6 +9,7 @@
  * batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WELVAVEX.Api.IOs
@@ -21,7 +22,7 @@
     #region CASSYVelocityTimerQuantity declarations
 
     /// <summary>
-    /// The width is in millimetres, and the velocity formulas multiply it by .001. With the default
+    /// The width is in millimetres, and the velocity formula multiplies it by .001. With the default
     /// 4 and an edge time difference of 0.002, the velocity is 0.004 / 0.002 = 2.
     /// </summary>
     private double interruptorWidth = 4;      // mm
@@ -123,17 +124,27 @@
       xml.WriteAttributeString("interruptorwidth", XmlConvert.ToString(interruptorWidth));
     }
 
+    /// <summary>
+    /// Enumerates the velocity timer quantities of the input, this one included, in input order.
+    /// They share the interruptor width, range maximum and timer stop settings.
+    /// </summary>
+    private IEnumerable<CASSYVelocityTimerQuantity> GetVelocityTimerQuantities()
+    {
+      foreach (CASSYQuantity quantity in Input)
+      {
+        CASSYVelocityTimerQuantity velocityTimerQuantity = quantity as CASSYVelocityTimerQuantity;
+        if (velocityTimerQuantity != null)
+          yield return velocityTimerQuantity;
+      }
+    }
+
     private void SetInterruptorWidth(double value)
     {
       // The check uses this quantity's own width; when it already matches, nothing is propagated
       // to the other velocity timer quantities of the input.
       if (interruptorWidth != value)
-        foreach (CASSYQuantity quantity in Input)
-        {
-          CASSYVelocityTimerQuantity velocityTimerQuantity = quantity as CASSYVelocityTimerQuantity;
-          if (velocityTimerQuantity != null)
-            velocityTimerQuantity.interruptorWidth = value;
-        }
+        foreach (CASSYVelocityTimerQuantity quantity in GetVelocityTimerQuantities())
+          quantity.interruptorWidth = value;
     }
 
     /// <summary>
@@ -143,14 +154,13 @@
     private void SetRangeMax(double value)
     {
       if (value > 0)
-        foreach (CASSYQuantity quantity in Input)
-          if (quantity is CASSYVelocityTimerQuantity)
-          {
-            // Only Max changes and Min is kept, so the width used for precision is Max minus the
-            // current Min.
-            quantity.Range.Max = value;
-            quantity.Range.Precision = quantity.Range.Width / 10000;
-          }
+        foreach (CASSYVelocityTimerQuantity quantity in GetVelocityTimerQuantities())
+        {
+          // Only Max changes and Min is kept, so the width used for precision is Max minus the
+          // current Min.
+          quantity.Range.Max = value;
+          quantity.Range.Precision = quantity.Range.Width / 10000;
+        }
     }
 
     private void SetTimerStop(bool value)
@@ -158,14 +168,10 @@
       // Each sibling is re-armed after the change because the edge count requested in InitRange
       // depends on TimerStop.
       if (timerStop != value)
-        foreach (CASSYQuantity quantity in Input)
-        {
-          CASSYVelocityTimerQuantity velocityTimerQuantity = quantity as CASSYVelocityTimerQuantity;
-          if (velocityTimerQuantity != null)
-          {
-            velocityTimerQuantity.timerStop = value;
-            quantity.InitRange();
-          }
+        foreach (CASSYVelocityTimerQuantity quantity in GetVelocityTimerQuantities())
+        {
+          quantity.timerStop = value;
+          quantity.InitRange();
         }
     }
 
@@ -174,15 +180,28 @@
       // As with TimerStop, siblings get the new count and are re-armed so the recorder limit
       // follows it.
       if (timerStopCount != value)
-        foreach (CASSYQuantity quantity in Input)
-        {
-          CASSYVelocityTimerQuantity velocityTimerQuantity = quantity as CASSYVelocityTimerQuantity;
-          if (velocityTimerQuantity != null)
-          {
-            velocityTimerQuantity.timerStopCount = value;
-            quantity.InitRange();
-          }
-        }
+        foreach (CASSYVelocityTimerQuantity quantity in GetVelocityTimerQuantities())
+        {
+          quantity.timerStopCount = value;
+          quantity.InitRange();
+        }
+    }
+
+    /// <summary>
+    /// Computes the velocity of the interruptor passing between two edges. The width is in
+    /// millimetres, hence the factor .001; width 4 and edges 0.002 apart give 2.
+    /// </summary>
+    private double GetVelocity(TimerRecord first, TimerRecord second)
+    {
+      return .001 * this.InterruptorWidth / (second.Time - first.Time);
+    }
+
+    /// <summary>
+    /// Computes the time halfway between two edges.
+    /// </summary>
+    private static double GetMidpointTime(TimerRecord first, TimerRecord second)
+    {
+      return .5 * (first.Time + second.Time);
     }
 
     internal override void InitRange()
@@ -234,8 +253,8 @@
           if (timerArray[0].Edge == TimerEdges.Rising)
           {
             if (xQuantity != null)
-              xQuantity.MeasuredValue = .5 * (timerArray[0].Time + timerArray[1].Time);
-            MeasuredValue = .001 * this.InterruptorWidth / (timerArray[1].Time - timerArray[0].Time);
+              xQuantity.MeasuredValue = GetMidpointTime(timerArray[0], timerArray[1]);
+            MeasuredValue = GetVelocity(timerArray[0], timerArray[1]);
           }
           else
           {
@@ -295,8 +314,8 @@
         {
           if (i != 0)
           {
-            double time = GetTriggeredTime((timerRecord[i - 1].Time + timerRecord[i].Time) / 2, triggeringOscilloscope);
-            double value = .001 * this.InterruptorWidth / (timerRecord[i].Time - timerRecord[i - 1].Time);
+            double time = GetTriggeredTime(GetMidpointTime(timerRecord[i - 1], timerRecord[i]), triggeringOscilloscope);
+            double value = GetVelocity(timerRecord[i - 1], timerRecord[i]);
             if (IsInMeasurement(time))
             {
               timeQuantity.values.Add(time);
